When the launch-time version check finishes, the only signal is the parameterless completion callback followed by the game starting. Nothing tells the caller, including the Lua side that passes that callback, how the check ended. It could have applied a hot update, found nothing new, been skipped because resource updates are off, or failed to reach the version server and carried on with local files. Expose this outcome, plus the version the client had before a hot update, so the game can tell players what changed or warn them that they are running offline.

Today the version check ends in one place. Every path that lets the game start funnels into LocalGetVersionData, which sets hasUpdateComplete, and the setter calls luaUpdataCallBack. That callback is a plain Action, so whoever receives it learns only that the flow is over. The paths leading there are quite different, though. The server can return an empty data object. It can report no newest version at all. The local version can already match the server. HallHotUpate can report DONT_NEED or SUCCESS. When the request fails on a later launch, the code silently falls back to APP_INFO.versionUrl and goes on with local data. Start can also skip the server entirely when is_open_res_update is off.

From the outside these cases look identical. A caller cannot reliably reconstruct the outcome from existing state either. ServerVersionData may hold a reply from which no hot update followed. The "curVersion" preference is rewritten on SUCCESS, and UpdateAppInfo is then run again, so the old value is gone by the time the callback fires. The information exists only inside the branches of GetVersion and the progress callback of HallHotUpate, and nobody records it.

The obvious alternative is to change luaUpdataCallBack to carry an argument. I don't want that. GetVersion(Action) is called from the Lua binding both with null and with an action, and those calls must keep compiling and behaving as they do. A readable property that is settled before the callback runs keeps the callback untouched. It also lets any caller, Lua or C#, query the outcome afterwards. So I'll add a public enum VERSION_CHECK_RESULT, named in the same upper-snake style as HOT_UPDATE_STATE and the FORCE_ constants. Its members are PENDING, CHECK_DISABLED, NO_UPDATE, HOT_UPDATED and SERVER_UNREACHABLE. Beside it go a VersionCheckResult property with a private setter and a VersionBeforeHotUpdate string property, initialised to PENDING and "".

The ordering matters most. luaUpdataCallBack runs from inside the hasUpdateComplete setter, and that setter is only reached through LocalGetVersionData. So every branch must assign the result before it calls LocalGetVersionData, never after. On a non-formal server that call completes synchronously. On a formal one it completes after the POST returns. Both are fine, because the assignment has already happened.

The branches each get their outcome. In Start, the else branch, taken when resource updates are off, records CHECK_DISABLED. In GetVersion, the empty data object records NO_UPDATE. So does the final fallthrough when DownMode stays FORCE_NONE and no in-version hot update is open, and so does the branch where newestVersion is not greater than zero. The failure branch for a returning player, the one that assigns APP_INFO.versionUrl to GlobalVar.HotUrl, records SERVER_UNREACHABLE. In HallHotUpate's progress callback, DONT_NEED records NO_UPDATE. SUCCESS copies curVersion into VersionBeforeHotUpdate before the "curVersion" preference is rewritten and UpdateAppInfo reloads the field, then records HOT_UPDATED. Capturing it at that point is essential. After UpdateAppInfo runs, curVersion already holds the server's version.

GetVersion itself resets both properties to PENDING and "" right after storing the callback. GetVersion is public and reachable from Lua, and RetryGetVersion re-enters it too. Without the reset, a second check would report the first check's result until it finished. The reset only touches the new properties. The request URL, the callback storage and the retry counting stay exactly as they are.

A worked example makes this concrete. Take a stored curVersion of "1.4.7", newestVersion 4, and a server entry for midVer 4 whose curVersion is "1.4.9". The hotUpdateSmallVersion 9 exceeds smallVer 7, and newestVersion is not greater than 4, so isOpenUpdateInLocalBigVersion is set and HallHotUpate("common") runs. Today, after SUCCESS, the callback fires and the caller knows nothing more. With the change, VersionCheckResult reads HOT_UPDATED and VersionBeforeHotUpdate reads "1.4.7", while curVersion has become "1.4.9". Now take a returning player whose request fails. The "isFirstIn" PlayerPrefs value is "false", so the code falls back to versionUrl and LocalGetVersionData. Today that again looks like a normal start. Afterwards VersionCheckResult is SERVER_UNREACHABLE and VersionBeforeHotUpdate stays "".

The prompt paths need some care. On the optional-package paths, AndroidForceChooseUpdate, IOSForceChooseUpdate and DownLoadApkInPhoneNet, "取 消" and the already-asked-today cases continue into HallHotUpate. Those flows therefore pick up NO_UPDATE or HOT_UPDATED from the progress callback without extra assignments. The forced paths, IOSForceForceUpdate and AndroidForceForceUpdate, never reach LocalGetVersionData. A first-install failure waiting on the retry popup doesn't either. All of these leave the value at PENDING. That is honest, because the check really has not finished, and the property's comment says so. HallHotUpate's ERROR state only shows the quit/retry popup, and its NOT_FIND state only logs. Neither completes the flow, so I give neither a result. Changing what NOT_FIND does is a separate matter from reporting outcomes.

A non-formal server in LocalGetVersionData completes immediately, but it does not decide whether resources were updated. The result is already fixed by the branch that called it. The same holds when the package-manager POST fails: it still completes, and it doesn't alter the update outcome, so I leave LocalGetVersionData alone.

None of this touches stored data or the wire. The "curVersion" preference is written with the same value at the same point. The request query string and the POST body are unchanged, and no new preference key is introduced. The two properties have private setters, so existing code cannot be affected by writes from outside. The Lua binding keeps compiling because nothing it references changes. Exposing the new properties to Lua would simply be a matter of regenerating the binding later.

A test should drive each completing path and assert the result inside the callback itself, not after it, because that is where callers will read it. The paths are: resource updates off gives CHECK_DISABLED; an empty data object gives NO_UPDATE; newestVersion 0 gives NO_UPDATE; a matching server version with no newer big version gives NO_UPDATE; a small-version hot update ending in SUCCESS gives HOT_UPDATED with the previous version string; and a failed request with "isFirstIn" set to "false" gives SERVER_UNREACHABLE. It should also call GetVersion a second time and check that the value drops back to PENDING and "" until the new check completes.

@@ -73,6 +73,32 @@
     private string FileCacheBuriedData;
     private bool showPermissionNotice;
 
+    /// <summary>
+    /// How the launch-time version check ended. It can be read once the update callback fires or
+    /// the game starts, so a caller can tell a launch that applied a hot update from one that found
+    /// nothing new, skipped the check, or could not reach the version server.
+    /// </summary>
+    public enum VERSION_CHECK_RESULT
+    {
+        PENDING,            //检查尚未结束
+        CHECK_DISABLED,     //未开启资源更新，没有请求版本服务器
+        NO_UPDATE,          //服务器没有新内容，或本地已是最新，无需热更
+        HOT_UPDATED,        //本次启动完成了热更新
+        SERVER_UNREACHABLE, //版本请求失败，使用本地资源进入游戏
+    }
+    /// <summary>
+    /// Outcome of the current check. GetVersion sets it back to PENDING, and every path that goes
+    /// on to LocalGetVersionData records its outcome first, so the value is final by the time
+    /// hasUpdateComplete turns true and luaUpdataCallBack runs. Paths that stop at an install or
+    /// store prompt, or at a retry popup, leave it at PENDING.
+    /// </summary>
+    public VERSION_CHECK_RESULT VersionCheckResult { get; private set; } = VERSION_CHECK_RESULT.PENDING;
+    /// <summary>
+    /// The installed version as it was just before a successful hot update, or "" when the current
+    /// check applied none.
+    /// </summary>
+    public string VersionBeforeHotUpdate { get; private set; } = "";
+
     bool mhasUpdateComplete = false;
     /// <summary>
     /// Polled each frame by TryStartGame. Setting it to true, even a second time, also calls
@@ -188,6 +214,7 @@
         }
         else
         {
+            VersionCheckResult = VERSION_CHECK_RESULT.CHECK_DISABLED;
             LocalGetVersionData();
         }
     }
@@ -419,11 +446,15 @@
             }
             else if (state == HOT_UPDATE_STATE.DONT_NEED)
             {
+                VersionCheckResult = VERSION_CHECK_RESULT.NO_UPDATE;
                 LocalGetVersionData();
             }
             else if (state == HOT_UPDATE_STATE.SUCCESS)
             {
                 Debug.LogError("HOT_UPDATE_STATE.SUCCESS ");
+                // Keep the version this launch started from before curVersion is replaced below.
+                VersionBeforeHotUpdate = curVersion;
+                VersionCheckResult = VERSION_CHECK_RESULT.HOT_UPDATED;
                 // The installed version is now the server's; UpdateAppInfo reads it back from the pref.
                 SetPlayerPres("curVersion", ServerVersionData.data[curVersionSplit.bigVerison].curVersion);
                 UpdateAppInfo();
@@ -760,6 +791,9 @@
         // stored ShowID and the SDK AdCode as query parameters, and the reply handler picks one of
         // the update paths or LocalGetVersionData.
         luaUpdataCallBack = luaCallback;
+        // A new check, including an automatic or manual retry, starts without an outcome.
+        VersionCheckResult = VERSION_CHECK_RESULT.PENDING;
+        VersionBeforeHotUpdate = "";
         string showID = GetPlayerPres("ShowID");
         string commonHttpCheck = APP_INFO.versionListUrl + "?version=" + curVersion + "&showID=" + showID + "&AdCode=" + AppSDKConfig.Instance().AdCode;
         Debug.LogError("url 888 ==== " + commonHttpCheck);
@@ -784,6 +818,7 @@
 
                 if (JsonMapper.ToObject(dataStr).Count == 0)
                 {
+                    VersionCheckResult = VERSION_CHECK_RESULT.NO_UPDATE;
                     LocalGetVersionData();
                 }
                 else
@@ -889,11 +924,13 @@
                         }
                         else
                         {
+                            VersionCheckResult = VERSION_CHECK_RESULT.NO_UPDATE;
                             LocalGetVersionData();
                         }
                     }
                     else
                     {// No big version on the server: nothing to update.
+                        VersionCheckResult = VERSION_CHECK_RESULT.NO_UPDATE;
                         LocalGetVersionData();
                     }
                 }
@@ -926,6 +963,7 @@
                     // Falls back to versionUrl from the config as the hot-fix base before
                     // continuing with local data.
                     GlobalVar.HotUrl = APP_INFO.versionUrl;
+                    VersionCheckResult = VERSION_CHECK_RESULT.SERVER_UNREACHABLE;
                     LocalGetVersionData();
                 }
             }
